Saving changes to an exercise image can leave its record pointing at a picture that no longer exists. The old file is deleted before the new one is written and before the record is updated, so a failure in either step loses the picture. Saving without choosing a file can also overwrite the stored file name with a blank or a name that was never uploaded.

After a save, the record should name a file that is really there. A failed replacement under a different name must keep the old picture, and a leftover file that cannot be removed should not make the save fail.

Replacing an image touches two things that have to agree: the file in ~/images/Ejercicios/ and the name the record holds. Today EditarySubirImagen resolves the name in hdImagenAnterior, deletes that file if it exists, and only then calls SaveAs for the new one. The handler calls editarImagen after that. So the one step that cannot be undone runs first, ahead of two steps that can both fail.

Take a record naming press.png and an upload called banca.png. Under the present lines press.png is deleted, banca.png is written, and editarImagen runs. If it returns anything but "True", the user sees "Error,La imagen no se pudo guardar", yet press.png is already gone while the record presumably still names it. If SaveAs throws, the outcome is worse, because neither picture is in place. A message saying nothing was saved should not come with a lost image.

The second problem sits in the name itself. The handler takes NombreArchivo from label_imagen.Text and passes it to editarImagen whether or not a file arrives. With an empty label the upload block is skipped, as its comment says, and the update goes ahead with an empty name. With a label that names a file but no posted content, the update carries a name for which nothing has been written.

An empty label has a side effect on the duplicate check too. With press.png in hdImagenAnterior, the empty string differs from it, so the handler asks consultarNombreImagen about an empty name. If some record already holds one, the user is probably told that the file is already loaded, although no file was chosen.

I settle the name first. A new file counts only when the label is not empty and file_Imagen.HasFile is true, which are the conditions that matter today: the handler tests the label, and EditarySubirImagen tests HasFile. In that case NombreArchivo comes from the posted file name with spaces replaced by underscores, which is exactly how EditarySubirImagen builds the name it saves under. The record and the folder then cannot drift apart through the label.

Without a new file, the handler falls back to the previous name whenever there is one. For the empty label with press.png in hdImagenAnterior, the present lines send "" to editarImagen, while the new ones send press.png. The duplicate check is skipped as well, because the name now equals nombreAnterior. If the previous name is also empty, the label text is used as before, since there is nothing better to keep.

A zero-length upload deserves a thought, because HasFile is false for it. Currently the record would take the name of a file that is never written. Now it keeps the former name and the other fields are still updated. The success message remains the generic one, which is not ideal, but the stored data stays right, and that is what this change is about.

For the deletion, the simplest move would be to swap the two statements inside EditarySubirImagen: save first, then delete. That covers a failing SaveAs but not a failing record update, because the method returns before editarImagen runs. The only place that knows both outcomes is btnEditar_Click, so the cleanup belongs there, and EditarySubirImagen is left with validating and saving. Its signature and its returned strings stay as they are.

After editarImagen returns, exactly one of the two files is surplus. With "True" it is the previous one, and with any other result it is the one just uploaded. In the example, success removes press.png and keeps banca.png, while failure removes banca.png and keeps press.png. If editarImagen throws instead, I leave both files alone: it is then uncertain what was stored, and a spare file is a far smaller problem than a missing one.

Equal names need care, since removing the previous file after the save would remove the new picture too. I skip the cleanup when the names match, and I compare them ignoring case, because foto.png and Foto.png are one file on a Windows disk. When the name is the same, SaveAs writes over the existing file. A write that breaks halfway can therefore still damage that picture, as it can today. The old image is fully protected only when the replacement has a different name, and the request is worded that way.

The deletion itself goes into a small private method, borrarImagen, because it now serves either name. The folder resolution and the existence test go with it unchanged, so a missing file is still skipped quietly. An empty name returns at once. The method catches IOException and UnauthorizedAccessException, because by then the outcome of the record is decided. A locked old picture should leave a stray file behind, not turn a completed save into an error page. Today such a lock stops the whole operation before the upload.

Falling back to hdImagenAnterior makes its value matter more than before. After a successful replacement the posted field still says press.png, and if the form were submitted again without being reloaded, the fallback would write back a name whose file has just been removed. So on success with a new file I set hdImagenAnterior.Value to the new name. I expect the client fills this field when it opens the form, so this mostly guards the case where it does not.

The comments have to follow. The summary of EditarySubirImagen says it removes the previous file, and the handler says the same beside the call, so both would become false. The remark about an empty file name also needs to say that the stored name is kept. Nothing else about the messages shown to the user has to change.

A test should pin down the pair of file and record, not just the message. With press.png stored and banca.png uploaded, a successful update leaves only banca.png, and an update returning false leaves only press.png. A rejected upload, such as one with the wrong format, leaves press.png where it is. A save with no file and an empty label keeps press.png as the record's name. Finally, an upload named press.png, or Press.png if the duplicate check lets it through, must still be on disk afterwards.

@@ -176,14 +176,29 @@
         int Publico = -1;
         string NombreArchivo = label_imagen.Text;
 
+        string nombreAnterior = hdImagenAnterior.Value.ToString().Trim();
+        bool archivoNuevo = label_imagen.Text != "" && file_Imagen.HasFile;
+
         NombreArchivo = NombreArchivo.Replace(" ", "_");
+
+        // The record must name a file that is really in the folder: the posted one, under the name
+        // EditarySubirImagen saves it with, or else the one it already had.
+        if (archivoNuevo)
+        {
+            NombreArchivo = Path.GetFileName(file_Imagen.FileName).Replace(" ", "_");
+        }
+        else if (nombreAnterior != "")
+        {
+            NombreArchivo = nombreAnterior;
+        }
+
         string TipoEjercicio = Convert.ToString(ddlTipoEjercicio.SelectedValue);
 
 
 
         // The name is checked only when it differs from the previous file name, so saving again
         // with the same file is not reported as a duplicate of itself.
-        if (NombreArchivo.Trim() != hdImagenAnterior.Value.ToString().Trim())
+        if (NombreArchivo.Trim() != nombreAnterior)
         {
             NorriVo.Core.BLL.ImagenEjerciciosBLL imagenEjerciciosBLL = new NorriVo.Core.BLL.ImagenEjerciciosBLL(99);
 
@@ -197,10 +212,10 @@
         }
 
 
-        // With no file name, nothing is uploaded and the record update goes ahead on its own.
-        if (label_imagen.Text != "" )
-        {
-            // Deletes the previous file before saving the new one; an error string stops the
+        // With no new file, nothing is uploaded and the record is updated keeping its file name.
+        if (archivoNuevo)
+        {
+            // Saves the new file and leaves the previous one in place; an error string stops the
             // update.
             string result = EditarySubirImagen();
 
@@ -214,6 +229,19 @@
         }
 
         string resultado = editarImagen(idImagen, Descripcion, Empresa, Publico, NombreArchivo, TipoEjercicio);
+
+        // Only now is it settled which file the record names, so the one left over is removed
+        // here. Names that differ only in case are the same file on disk, so nothing is removed.
+        if (archivoNuevo && !string.Equals(NombreArchivo, nombreAnterior, StringComparison.OrdinalIgnoreCase))
+        {
+            borrarImagen(resultado == "True" ? nombreAnterior : NombreArchivo);
+        }
+
+        // Another save from the same form has to start from the file that is stored now.
+        if (archivoNuevo && resultado == "True")
+        {
+            hdImagenAnterior.Value = NombreArchivo;
+        }
 
         if (resultado == "True")
             resultado = "Exitoso, Imagen Guardada";
@@ -541,8 +569,44 @@
     }
 
     /// <summary>
-    /// Runs the same checks as SubirImagen and also removes the previous file named in
-    /// hdImagenAnterior before it saves the new one.
+    /// Removes one image from ~/images/Ejercicios/. An empty name, a path outside the folder or a
+    /// file that is already gone is skipped without an error.
+    /// </summary>
+    private void borrarImagen(string NombreArchivo)
+    {
+        if (NombreArchivo == "") return;
+
+        // The folder path gets a trailing separator so the prefix test below cannot match a
+        // neighbouring folder such as "Ejercicios2".
+        string carpeta = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/images/Ejercicios/"));
+        if (!carpeta.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        {
+            carpeta += Path.DirectorySeparatorChar;
+        }
+        // GetFullPath resolves any ".." parts in the name. A rooted name makes Combine return that
+        // path unchanged, and the prefix test then leaves it out.
+        string path = Path.GetFullPath(Path.Combine(carpeta, NombreArchivo));
+
+        if (path.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is in use. The record is already settled, so it is only left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover file must not make the save fail.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as SubirImagen and saves the new file. The previous file is not
+    /// touched unless it has the same name, in which case it is overwritten.
     /// </summary>
     public string EditarySubirImagen()
     {
@@ -557,24 +621,8 @@
                         string filename = Path.GetFileName(file_Imagen.FileName);
                         filename = filename.Replace(" ", "_");
                                                                            
-                        // The folder path gets a trailing separator so the prefix test below
-                        // cannot match a neighbouring folder such as "Ejercicios2".
-                        string carpeta = System.IO.Path.GetFullPath(HttpContext.Current.Server.MapPath("~/images/Ejercicios/"));
-                        if (!carpeta.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                        {
-                            carpeta += System.IO.Path.DirectorySeparatorChar;
-                        }
-                        // GetFullPath resolves any ".." parts in the old name. A rooted old name
-                        // makes Combine return that path unchanged, and the prefix test then
-                        // leaves it out.
-                        string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(carpeta, hdImagenAnterior.Value.ToString()));
-
-                        // Deletes only when the resolved path is inside the folder and the file
-                        // exists; a missing old file is skipped without an error.
-                        if (path.StartsWith(carpeta, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
+                        // The previous file stays until btnEditar_Click knows that the record was
+                        // updated, so a failed save or update does not lose it.
                        
                         file_Imagen.SaveAs(HttpContext.Current.Server.MapPath("~/images/Ejercicios/") + filename);
                         file_Imagen.Dispose();
